Typing or pasting a very long number into the page field, such as 99999999999, raises an unhandled exception instead of being treated as a page that does not exist. Such a number should behave like any other out-of-range page: shown in red while it is being typed, and reverted with the current page unchanged when Enter is pressed. Ordinary numbers and non-numeric text should behave as they do now.

The page field turns its text into a number in two spots: the value-changed handler, which decides whether to colour the text red, and the Enter handling, which decides whether to jump or revert. Both call Convert.ToInt32 directly. That method fails in two different ways: FormatException for text that is not a number, and OverflowException for a number that does not fit in an int. The comment in the handler shows that only the first was considered, with the catch clearing the field. OverflowException does not derive from FormatException, so a catch for the latter lets it through.

Take a total of 5 pages. Typing 7 converts cleanly, fails the range check and turns red; on Enter, the test against 1 and _totalPage sends it down the revert branch. Pasting 99999999999 today throws inside the condition, so the assignment to Color.red never runs. Pressing Enter on it throws at the declaration of inputPage, before the range test, so the revert never starts either. The smallest positive input that does this is 2147483648, one above int.MaxValue. With the new lines both spots get 0 for these inputs, and 0 is below the first page, so they take the same paths as 7.

I want one rule for both spots, so the conversion moves into a small private method, ParsePage, which catches OverflowException and returns 0. A second catch in the handler would repair only the colouring and leave Enter broken. Switching to int.TryParse looks tidy, but it returns false for both kinds of failure, so the handler could no longer tell abc from 99999999999, and the first must still clear the field while the second should stay editable in red. Parsing to a wider type such as long only moves the limit further out.

Returning 0 is safe because valid pages start at 1 whatever the total is, including a total of 0. Negative overflow such as -99999999999 lands on 0 as well and is rejected just like -1. FormatException deliberately passes through ParsePage, so non-numeric text still reaches the handler's existing catch. Numbers that do fit in an int convert exactly as before, so the accepted range does not move and callers that listen for page changes get the same pages as today. The comments at both spots need to mention the oversized case.

A test should pin down 2147483647 and 2147483648 side by side, since they sit on either side of the int limit and should now look identical to the user: red while typing, reverted on Enter, no page change raised. It should also check that abc still clears the field, that 7 of 5 still reverts, and that a valid page such as 3 still jumps.

@@ -88,10 +88,10 @@
                 Debug.LogFormat("onValueChanged:{0}", x);
                 try
                 {
-                    // Non-numeric text makes Convert.ToInt32 throw FormatException, and the catch
-                    // clears the field; numbers outside 1 to _totalPage turn red but stay
-                    // editable.
-                    if(!string.IsNullOrEmpty(x) && !IsValid(Convert.ToInt32(x)))
+                    // Non-numeric text makes ParsePage throw FormatException, and the catch
+                    // clears the field; numbers outside 1 to _totalPage, including those too
+                    // large for an int, turn red but stay editable.
+                    if(!string.IsNullOrEmpty(x) && !IsValid(ParsePage(x)))
                     {
                         _valueText.color = Color.red;
                     }
@@ -146,9 +146,9 @@
                     }
                     else
                     {
-                        int inputPage = Convert.ToInt32(pageStr);
+                        int inputPage = ParsePage(pageStr);
                         // Out-of-range numbers revert as if cancelled; e.g. with 5 pages, typing 7
-                        // leaves the current page unchanged.
+                        // or 99999999999 leaves the current page unchanged.
                         if (inputPage < 1 || inputPage > _totalPage)
                         {
                             _inputField.text = _placeHolderText.text;
@@ -281,6 +281,25 @@
         }
 
         /// <summary>
+        /// 解析输入的页数
+        /// A number that does not fit in an int can never be a page, so it is returned as 0, which
+        /// is always out of range. Non-numeric text still throws FormatException.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private int ParsePage(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 检验页数是否合法
         /// </summary>
         /// <param name="page"></param>
